When a polling wait in the Redis tests runs out of time, the failure only says a condition was not met. Tests with several waits leave the reader guessing. The failure should say which condition was awaited, for how long, and how often it was checked, without existing calls changing.

WaitUntil polls its condition, and once the deadline has passed it fails through Assert.True with the fixed text "condition not met in time". That text is the same for every caller and every timeout. The callers wait on quite different things, such as a delivery count on the consumer or the length of a stream's ":Failed" companion, and nothing in the message tells them apart. The delegate has no readable form at run time, so the method can only report what it waited for if the call site supplies it.

I could ask each test to pass a description, but that means touching every call, and a hand-written description can drift from the condition it describes. CallerArgumentExpression lets the compiler pass the source text of the condition argument, so the wording always matches the code. It goes on a third, optional parameter after timeoutMs, so calls that pass only a condition, or a condition and a timeout, still compile. The file already uses a file-scoped namespace, so the C# 10 compiler support is there. I write the parameter name as a string because nameof on a parameter in that position needs a later language version. The attribute needs the System.Runtime.CompilerServices import.

I also report the timeout and the number of checks. The loop waits 50 ms between checks, so a default wait should make about 200; a much lower number points to a condition that is itself slow, such as a blocked Redis call. The counter goes up after a check returns false and before the assertion, so the failing check is included. A condition that holds at once still returns without asserting, and the deadline comparison stays as it is.

Take WaitUntil(() => Task.FromResult(false), 0). Today it fails with "condition not met in time"; afterwards it fails with "condition not met within 0 ms (checks: 1): () => Task.FromResult(false)". For a wait on consumer.Deliveries.Count == 1 with the default timeout, the message carries 10000 ms and that lambda's text. A condition spanning several lines appears with its line breaks, which is acceptable in a failure message. A test should pin the zero-timeout case, since its count is exact, and check that a condition already true passes even with a zero timeout.

@@ -15,6 +15,7 @@
 using Peldera.Logging.Logger;
 using Peldera.MicroserviceCommunication;
 using StackExchange.Redis;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace Redis.Tests;
@@ -127,14 +128,26 @@
     private static void SetIfUnset(string name, string value) =>
         Environment.SetEnvironmentVariable(name, Environment.GetEnvironmentVariable(name) ?? value);
 
-    public static async Task WaitUntil(Func<Task<bool>> condition, int timeoutMs = 10000)
+    /// <summary>
+    /// Callers leave conditionText out: the compiler fills it with the source text of the condition
+    /// argument, so a timeout names what the test was waiting for.
+    /// </summary>
+    public static async Task WaitUntil(
+        Func<Task<bool>> condition,
+        int timeoutMs = 10000,
+        [CallerArgumentExpression("condition")] string conditionText = null)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        // Far fewer checks than the timeout allows for means that the condition itself is slow.
+        var checks = 0;
         // A condition true on its first check returns at once; with the default 10000 ms the loop
         // makes about 200 checks before the assertion fails.
         while (!await condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "condition not met in time");
+            checks++;
+            Assert.True(
+                DateTime.UtcNow < deadline,
+                $"condition not met within {timeoutMs} ms (checks: {checks}): {conditionText}");
             await Task.Delay(50);
         }
     }
